The source-asset tests only show lookups that succeed or return several matches. Nothing pins down what the library answers for a class, field or method name that was never registered. Nothing covers a registered field asked for with the wrong type, or a method asked for with the wrong arity or an unrelated argument type. Nor does any case check that a full parameter list picks one overload out of several, or that an exact primitive match still works beside promotion. Those refusals and choices are what callers depend on, so the tests should state them.

The tests cover the happy path well. A registered class, field and method are found, the class comes back as the same object, and assets get `AssetOrigin.Source`. Members asked for without types give `MultipleMatches`, and an int argument reaches a short parameter through promotion. The only negative lookup is `Call("resize", "long")` returning `NotFound`. The only refusals tested are argument exceptions in `BadInputIsRefused`. The ordinary way a lookup fails, a name or signature that simply is not there, is asserted nowhere.

That is a real gap. A resolver that fell back to the first field of the class, or matched any overload with the right name and a fitting first parameter, would still pass every current case. In `MembersAskedWithoutTypesMatchEveryCandidate` two `run` overloads are registered, taking `(int)` and `(int, int)`. Yet only the untyped query is checked, so nothing shows that `Call("run", "int", "int")` selects the two-argument one rather than reporting `MultipleMatches` again.

I want to strengthen the existing cases and add one new fact for unknown names. Field criteria are spelled out in full each time as `new FieldCriteria(new ClassCriteria("app.Main"), name, new TypeCriteria(type))`. Several new assertions need that shape, so I'll add a small `Field` helper beside `Call` that builds criteria for a typed field of `app.Main`. The existing `"long"` lookup can use it without changing what it checks: it still asks for `count` typed `long` and expects `TypeName` `"long"`. A `TypeCriteria` overload of `Call` would also work, but parameters already go through plain type strings, so a string-based `Field` keeps the two helpers alike.

In the overload test I'll add `Call("run", "int")` and `Call("run", "int", "int")`, each expecting `Success`. With both overloads registered, the untyped `MethodCriteria(..., "run")` gives `MultipleMatches`. The one-argument list can only fit `run(int)` and the two-argument list only `run(int, int)`, so each must resolve to a single method. I won't add an `int` typed field query there. Promotion reaches method arguments, and I can't be sure it leaves field types alone, so `count` typed `int` might also match the `long` field. The long query is already known to be unambiguous.

The new fact registers `app.Main` with an `int` field `count` and a `run(int)` method, then asks for things that were never registered. These are a class `app.Missing`, a field `total`, and a method `stop(int)`, and each should be `NotFound`. It also asks for registered names with the wrong shape: `count` typed `boolean`, `run` with `(int, int)`, and `run` with a `boolean` argument. A boolean is not a numeric type, so no promotion rule should carry it to `int`. I'm deliberately not probing a member on a class that doesn't exist. The result enum may have a more specific code for that than `NotFound`, and asserting it would be a guess.

The promotion test gets one more check. A `short` argument should find `resize(short)` exactly. Today the test shows that promotion from `int` works and that `long` is refused. If exact matching were ever broken in favour of promotion-only rules, the most obvious call would fail. I'll extend the comment above those asserts so it still describes what they check.

Concretely, with the current lines the library holding `run(int)` and `run(int, int)` is only asked `run` untyped, which yields `MultipleMatches`. With the new lines it is also asked `Call("run", "int", "int")` and must answer `Success`. In the new fact, `Field("count", "boolean")` against an `int` field must answer `NotFound`, where a lenient resolver would have returned the lone `count`.

Everything stays within calls the file already makes: `FindClass`, `FindField`, `FindMethod`, the `ClassCriteria`, `FieldCriteria` and `TypeCriteria` constructors, and the `QueryResult` values. No existing assertion is dropped or loosened. The one rewritten line performs the same lookup through the helper.

@@ -35,6 +35,14 @@
                 parameters.Add(new ParameterCriteria(new TypeCriteria(type)));
             }
             return new MethodCriteria(new ClassCriteria("app.Main"), methodName, parameters);
+        }
+
+        /// <summary>
+        /// Criteria for a field of app.Main with this name and type.
+        /// </summary>
+        private static FieldCriteria Field(string fieldName, string type)
+        {
+            return new FieldCriteria(new ClassCriteria("app.Main"), fieldName, new TypeCriteria(type));
         }
 
         [Fact]
@@ -75,7 +83,10 @@
             Assert.Equal(QueryResult.MultipleMatches, library.FindField(new FieldCriteria(new ClassCriteria("app.Main"), "count")).Result);
             // Without parameter criteria both run overloads match.
             Assert.Equal(QueryResult.MultipleMatches, library.FindMethod(new MethodCriteria(new ClassCriteria("app.Main"), "run")).Result);
-            Assert.Equal("long", library.FindField(new FieldCriteria(new ClassCriteria("app.Main"), "count", new TypeCriteria("long"))).Data.TypeName);
+            Assert.Equal("long", library.FindField(Field("count", "long")).Data.TypeName);
+            // A full parameter list picks exactly one of the run overloads.
+            Assert.Equal(QueryResult.Success, library.FindMethod(Call("run", "int")).Result);
+            Assert.Equal(QueryResult.Success, library.FindMethod(Call("run", "int", "int")).Result);
         }
 
         [Fact]
@@ -86,11 +97,13 @@
             library.RegisterClass(host);
             library.RegisterMethod(new MethodData("resize", host, "void", MemberAccessModifiers.None, false, false, Parameters("short")));
 
-            // An int argument finds the short parameter, while a long one is not found.
+            // An int argument finds the short parameter, while a long one is not found; a short
+            // argument matches it exactly.
             FindResults<MethodData> resize = library.FindMethod(Call("resize", "int"));
 
             Assert.Equal(QueryResult.Success, resize.Result);
             Assert.Equal(QueryResult.NotFound, library.FindMethod(Call("resize", "long")).Result);
+            Assert.Equal(QueryResult.Success, library.FindMethod(Call("resize", "short")).Result);
         }
 
         [Fact]
@@ -108,6 +121,25 @@
             FindResults<MethodData> constructor = library.FindMethod(new MethodCriteria(new ClassCriteria("Hello"), "Hello", null, null, MethodType.Constructor));
             Assert.Equal(QueryResult.Success, constructor.Result);
             Assert.True(constructor.Data.IsConstructor);
+        }
+
+        [Fact]
+        public void NamesAndTypesThatWereNeverRegisteredAreNotFound()
+        {
+            CodeAssetsLibrary library = java.NewLibrary();
+            ClassData host = new ClassData("app.Main");
+            library.RegisterClass(host);
+            library.RegisterField(new FieldData(host, "count", MemberAccessModifiers.None, "int"));
+            library.RegisterMethod(new MethodData("run", host, "void", MemberAccessModifiers.None, false, false, Parameters("int")));
+
+            // A class, field or method under a name nobody registered is NotFound.
+            Assert.Equal(QueryResult.NotFound, library.FindClass(new ClassCriteria("app.Missing")).Result);
+            Assert.Equal(QueryResult.NotFound, library.FindField(Field("total", "int")).Result);
+            Assert.Equal(QueryResult.NotFound, library.FindMethod(Call("stop", "int")).Result);
+            // A registered name asked with the wrong type or arity is NotFound too.
+            Assert.Equal(QueryResult.NotFound, library.FindField(Field("count", "boolean")).Result);
+            Assert.Equal(QueryResult.NotFound, library.FindMethod(Call("run", "int", "int")).Result);
+            Assert.Equal(QueryResult.NotFound, library.FindMethod(Call("run", "boolean")).Result);
         }
 
         [Fact]
